When a query source fails to resolve, the viewer input only keeps an error status. Anyone who looks at the input later can tell that it failed, but not why. The input should also offer the cause of the last failure, so that views can show something useful.

Resolve delegates to the source, and when that throws, the catch clause sets the status to Status.ERROR and rethrows. The exception itself is not even given a name there, so the reason reaches only the code directly around the Resolve call. Everything that consults the input afterwards gets Status, which tells success from failure and nothing more. The list view page calls Resolve with a monitor and elsewhere compares Status with Status.OK, so a later reader of the input does exist.

I want the input to hold the exception next to the status, through a read-only property called ResolveFailure with a private setter. Keeping the exception rather than its message leaves the type and inner exceptions available, and the view can decide on the wording. Putting the cause into the status value instead would risk the equality checks callers make on it, so Status stays as it is. The bare throw also stays, so callers of Resolve still receive the same exception.

The two values have to move together. On failure I store the cause before the status, and on success I set the status to OK and then clear the cause, so a recovered input does not carry an old error. While a retry is running, both keep describing the previous attempt, which matches how the status behaves already. Every exception type is recorded, because the existing catch treats them all as errors; if cancellation arrives as an exception, it probably shows up here as well.

Take a source that throws an InvalidOperationException with the text "no connection". Today the input ends with Status.ERROR and the text is gone once the exception has been handled. With the change, ResolveFailure returns that same exception object. If a second Resolve succeeds, Status is OK and ResolveFailure is null. A test should pin down both steps, plus null on an input that has never been resolved, and that the exception still propagates.

@@ -110,6 +110,17 @@
         }
 
         /// <summary>
+        /// Gets the exception that made the last finished resolve attempt fail.
+        /// </summary>
+        /// <value>The exception, or <c>null</c> if no attempt has finished yet or the last one
+        /// succeeded.</value>
+        public Exception ResolveFailure
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the constraints.
         /// </summary>
         /// <value>The constraints.</value>
@@ -162,16 +173,18 @@
             {
                 this.source.Resolve(monitor);
             }
-            catch (Exception)
-            {
-                // The error status is recorded before rethrowing, so IsResolved reports true and
-                // Status reports the failure.
+            catch (Exception e)
+            {
+                // The cause and the error status are recorded before rethrowing, so IsResolved
+                // reports true, Status reports the failure and ResolveFailure tells the reason.
+                this.ResolveFailure = e;
                 this.status = Status.ERROR;
                 throw;
             }
 
-            // Reached only on success, which clears an earlier error.
+            // Reached only on success, which clears an earlier error and its cause.
             this.status = Status.OK;
+            this.ResolveFailure = null;
         }
 
         private void UpdateViewDependencies()
